The ender pearl only stops on world geometry. When the player throws it at a monster, it flies straight through the body and keeps arcing until it hits the ground or the four-second timeout runs out. That feels wrong for a pearl, and it makes the throw useless for closing in on a target. We want an opt-in setting that lets the pearl also stop on characters, never on the thrower. The owner should arrive just beside the struck target, not inside it. Throws that leave the setting off must behave exactly as they do today.

Each frame, `Update` applies gravity to `velocity` and works out `next`. It then runs one `Physics.Linecast` from the current position to `next` against `LayerIndex.world.mask`, ignoring triggers. If that cast hits, or `age` has reached `MaxTime`, it calls `Land` with `hit.point + hit.normal * 0.6f`. On timeout it passes `next` instead, telling the two cases apart by whether `hit.collider` is set. Otherwise the pearl moves on. Since the only mask is the world layer, character hurtboxes are never tested, and the pearl passes through monsters as if they were empty space.

The fix is a second query over the same segment against the layer that character hurtboxes live on, `LayerIndex.entityPrecise`. Any hit that belongs to the owner has to be ignored. Otherwise the very first frame, which starts at the thrower, would probably clip the thrower's own hurtboxes and end the throw on the spot. The owner is known through `owner`, so comparing `HurtBox.healthComponent.body` against it works. It is the same RoR2 type family the file already pulls in through `using RoR2`.

Callers build the pearl by adding the component and setting its public fields, so the new behaviour should be a public bool field that defaults to false. With it off, the character query doesn't run and `Update` takes exactly the path it takes now. The existing throw site keeps its current behaviour until someone decides to set the field there. That fits the request that plain throws stay as they are.

The landing logic now has two kinds of hit, so I want it in one private method. It takes the segment, returns whether anything stopped the pearl, and hands back the landing point through an out parameter. The world linecast stays exactly as it is, with the same mask and trigger setting. When it hits, the method records the landing point along the surface normal and shortens the search distance to `hit.distance`. The character query then uses that shortened distance, so a monster standing behind a wall can never win over the wall. For the characters I use `Physics.RaycastAll` along the normalized direction and keep the nearest qualifying hit. RaycastAll gives no ordering guarantee, so I compare distances myself. A hit at exactly the same distance as the wall loses to the wall, because I only accept strictly shorter ones.

I use `QueryTriggerInteraction.Collide` for the character query because hurtbox colliders may well be triggers. The world query keeps `Ignore`, as now. Every collider found has to carry a `HurtBox` with a `healthComponent`. Anything without one is skipped, so the query can't be ended by some unrelated object on that layer.

Where should the owner end up after a character hit? The surface-normal offset used for walls doesn't suit a capsule hurtbox: the normal can point sideways or down along a curved body. Instead I step back along the flight direction by the same 0.6 units. That is a point the pearl has just travelled through, so it is free space on the thrower's side of the target. `Land` still adds its 0.3 units of lift before teleporting. The 0.6 now appears in two places, so I turn it into a named constant next to `Gravity` and `MaxTime`, extend their summary to say it is in units, and keep its value at 0.6.

Take an example. The pearl is at (0, 5, 0) with velocity (20, 0, 0), and the frame lasts 0.05 seconds. Gravity lowers the vertical speed to -0.55, so `next` is (1, 4.9725, 0). Suppose an enemy hurtbox is crossed at about x = 0.5. Today the world linecast misses, `age` is far below 4, and the pearl simply moves to `next`, right through the enemy. With the new field set, the character query finds the hurtbox at roughly (0.5, 4.986, 0). Stepping back 0.6 along the direction, about (0.9996, -0.0275, 0), gives a landing point near (-0.1, 5.0, 0). `Land` then makes its portals, plays the sound, and if `authority` is set, teleports the owner 0.3 above that point.

Now take a wall hit with the field off, say a floor struck at (3, 0, 0) with normal up. The method returns true with the landing point at (3, 0.6, 0). That matches today's `hit.point + hit.normal * 0.6f`. On timeout with nothing struck, the out value is still `next`, so the `|| age >= MaxTime` branch lands where it does today. I rewrite the comment in `Update` to say this, because it currently describes the branch through `hit.collider`, and that check moves away.

Edge cases. When the segment has zero length, Linecast finds nothing and I skip RaycastAll, which would otherwise get a zero direction. A null `owner` just means no hurtbox gets excluded, which is harmless, since `Land` already guards owner use. The file header comment, which says the pearl casts only against world geometry, has to mention the optional character stop as well.

A test should check several things. With the field off, a pearl fired through a standing monster still lands on the ground behind it. With it on, the pearl stops in front of the monster and the owner ends up on the near side. A monster behind a thin wall never wins over the wall. And a throw starting inside the owner's own hurtboxes isn't cut short on its first frame.

@@ -1,6 +1,7 @@
 /*
  * Moves a camera-facing pearl sprite along a gravity arc each frame, dropping purple trail
- * particles. It linecasts against world geometry over each frame's step. On a hit, or after four
+ * particles. It linecasts against world geometry over each frame's step and, when hitCharacters
+ * is set, also stops on characters other than its owner. On a hit, or after four
  * seconds, Land makes portal bursts at the landing spot and at the owner's current position and
  * plays a sound. Only an instance with authority set teleports the owner.
  */
@@ -19,9 +20,14 @@
         /// </summary>
         public bool authority;
         /// <summary>
-        /// Gravity is in units per second squared; MaxTime is in seconds.
+        /// When set, the pearl also stops on characters other than the owner, landing the owner
+        /// just short of the struck target. Off by default, so only world geometry stops it.
         /// </summary>
-        private const float Gravity = 11f, MaxTime = 4f;
+        public bool hitCharacters;
+        /// <summary>
+        /// Gravity is in units per second squared; MaxTime is in seconds; SurfaceOffset is in units.
+        /// </summary>
+        private const float Gravity = 11f, MaxTime = 4f, SurfaceOffset = 0.6f;
         private float age, trailAt;
         private Material mat;
         private Transform sprite;
@@ -58,13 +64,46 @@
 
             // Checking the whole segment crossed this frame keeps a fast pearl from skipping
             // through thin geometry.
-            if (Physics.Linecast(from, next, out RaycastHit hit, LayerIndex.world.mask, QueryTriggerInteraction.Ignore) || age >= MaxTime)
+            bool struck = TryHit(from, next, out Vector3 landAt);
+            if (struck || age >= MaxTime)
             {
-                // On a hit, the landing point sits 0.6 units out along the surface normal. On
-                // timeout the hit has no collider, so the next position is used.
-                Land(hit.collider ? hit.point + hit.normal * 0.6f : next);
+                // On timeout nothing was struck, so landAt is simply the next position.
+                Land(landAt);
             }
             else transform.position = next;
+        }
+
+        // Finds where the pearl stops on the segment from..to, if anywhere. World geometry always
+        // stops it; with hitCharacters set, the nearest hurtbox that is not the owner's stops it
+        // too, as long as it lies before any world hit.
+        private bool TryHit(Vector3 from, Vector3 to, out Vector3 landAt)
+        {
+            landAt = to;
+            bool struck = false;
+            Vector3 delta = to - from;
+            float dist = delta.magnitude;
+            if (Physics.Linecast(from, to, out RaycastHit hit, LayerIndex.world.mask, QueryTriggerInteraction.Ignore))
+            {
+                // The landing point sits out along the surface normal.
+                landAt = hit.point + hit.normal * SurfaceOffset;
+                dist = hit.distance;
+                struck = true;
+            }
+            if (!hitCharacters || dist <= 0f) return struck;
+
+            Vector3 dir = delta.normalized;
+            float best = dist;
+            foreach (RaycastHit h in Physics.RaycastAll(from, dir, dist, LayerIndex.entityPrecise.mask, QueryTriggerInteraction.Collide))
+            {
+                HurtBox box = h.collider.GetComponent<HurtBox>();
+                if (!box || !box.healthComponent || box.healthComponent.body == owner) continue;
+                if (h.distance >= best) continue;
+                best = h.distance;
+                // Step back along the path so the owner arrives beside the target, not inside it.
+                landAt = h.point - dir * SurfaceOffset;
+                struck = true;
+            }
+            return struck;
         }
 
         private void Land(Vector3 at)
